When the expanded featured dock asks for a locked-tab decoration and none applies, the factory still builds a fresh empty result on every call, and even a city other than Bingo goes through the full asynchronous path. Make these "nothing to show" answers as cheap as possible, ideally allocation-free outside Bingo. Callers may receive the same empty result repeatedly; which decorations appear, and how failures surface, must stay as they are.

CreateControllerAsync has three guards, and each answers with a new OperationResult<ControllerBase>. Because the whole method is async, even the first guard, which only compares cityType with CityType.Bingo, runs inside a state machine and has its result wrapped in a task. The factory is registered as an IExpandedFeaturedDockDecorationFactory, so it is probably consulted whenever the expanded dock is built, in whatever city the player is in. The "no decoration" answer is therefore likely the usual one, and it carries no information that differs between calls.

The cheapest answer is one that already exists. I keep one empty result and one completed task around it as static fields, and make the public method a plain one: any city other than Bingo gets the completed task back directly. A completed task can be awaited any number of times, so handing out the same one is safe. Merely dropping async and calling Task.FromResult with a new result each time would still allocate on every call, which misses most of the point.

I could also move the repository lookup and the state check into the plain method, so that an unlocked Bingo player gets the ready task too. I leave them in an async helper on purpose. If TryGet ever throws, the exception is captured in the returned task today; in a plain method it would escape at the call itself, which matters to anyone who collects tasks before awaiting them. The city comparison cannot throw, so it is the one guard that moves without that risk. The Bingo guards still gain by returning the shared result instead of a new one.

For a city other than Bingo, the present code creates a result and a task on each call; afterwards two such calls return the same task instance and allocate nothing. For CityType.Bingo with a model whose State is Unlocked, the present code again creates both; afterwards only the task is created, and its result is the shared one. For Bingo with State Locked nothing changes in substance: the helper passes the same canvas and token on to controller creation. The guards keep their order, so the repository is still not touched outside Bingo.

Sharing rests on an empty OperationResult not being altered or disposed by whoever receives it. That is probably so for a result with no controller in it, but it still has to be checked before this goes in. The comment promising a new OperationResult has to change as well. A test should pin down that a non-Bingo city returns an already completed task and never queries the repository, that a missing model and an Unlocked one both give an empty result without creating a controller, that Locked still creates one, and that a throwing repository yields a faulted task rather than a throw at the call.

@@ -2,7 +2,7 @@
  * Supplies the locked-tab decoration for the expanded featured dock. It creates a
  * GradualUnlockFeaturedDocksBonusTabLockedController on the given canvas only for the Bingo city,
  * and only while the BonusRooms gradual-unlock model exists and is Locked. In every other case it
- * returns a new OperationResult without creating any controller.
+ * returns one shared empty OperationResult without creating any controller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +20,12 @@
 {
     internal class GradualUnlockExpandedFeaturedDockTabLockedDecorationFactory : IExpandedFeaturedDockDecorationFactory
     {
+        // "No decoration" carries no per-call data, so one result and one completed task serve every call.
+        private static readonly IOperationResult<ControllerBase> EmptyResult =
+            new OperationResult<ControllerBase>();
+        private static readonly Task<IOperationResult<ControllerBase>> EmptyResultTask =
+            Task.FromResult(EmptyResult);
+
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IGradualUnlockRepository _gradualUnlockRepository;
 
@@ -33,24 +39,33 @@
 
         /// <summary>
         /// The three guards run in order: a city other than Bingo, a missing BonusRooms model, then
-        /// any state other than Locked (for example Unlocking or Unlocked). Each returns an empty
-        /// result before any controller work begins.
+        /// any state other than Locked (for example Unlocking or Unlocked). Each returns the shared
+        /// empty result before any controller work begins; the city guard does so without entering
+        /// an async method.
         /// </summary>
-        public async Task<IOperationResult<ControllerBase>> CreateControllerAsync(
+        public Task<IOperationResult<ControllerBase>> CreateControllerAsync(
             CityType cityType, ContainerNode canvas, CancellationToken token)
         {
             if (cityType != CityType.Bingo)
             {
-                return new OperationResult<ControllerBase>();
+                return EmptyResultTask;
             }
+
+            return CreateForBingoAsync(canvas, token);
+        }
+
+        // The repository is read in here so that an exception from it still ends up in the returned task.
+        private async Task<IOperationResult<ControllerBase>> CreateForBingoAsync(
+            ContainerNode canvas, CancellationToken token)
+        {
             if (!_gradualUnlockRepository.TryGet(GradualUnlockFeature.BonusRooms, out var model))
             {
-                return new OperationResult<ControllerBase>();
+                return EmptyResult;
             }
 
             if (model.State != GradualUnlockState.Locked)
             {
-                return new OperationResult<ControllerBase>();
+                return EmptyResult;
             }
 
             // The creation result is passed through AsInterfaceAsync so it can be returned as an
